LoadingCircle offers only one real style preset, MacOSX, and the preset does not hold together with the individual geometry properties. After picking MacOSX and then changing NumberSpoke, StylePreset still says MacOSX even though the control no longer looks like it. Picking a preset also wipes out the hand-set spoke count, radii and thickness for good: switching back to Custom keeps the preset's geometry.

Please add a few more ready-made looks, a dotted one ("Dots") and a dense ring ("Ring"). StylePreset should always describe what is on screen. Returning to Custom should bring back the geometry the user had set. Existing designer code must keep rendering exactly as it does now.

Today the StylePreset setter stores the new value and, only when it is MacOSX, writes 12, 5, 11 and 2 into numberSpoke, innerCircleRadius, outerCircleRadius and spokeThickness and resets head. Any other value, including Custom, just triggers Invalidate. The four geometry setters write their field and invalidate; NumberSpoke also resets head. Nothing ties the two sides together. The enum itself holds only Custom and MacOSX, so a user who wants a different look has to set four properties by hand.

That leaves two concrete faults besides the thin choice of styles. The first is a stale preset. With StylePreset set to MacOSX, setting NumberSpoke to 9 draws nine spokes, yet the property grid and any code reading StylePreset still report MacOSX. The second is loss of data. Suppose the user sets NumberSpoke to 8 and InnerCircleRadius to 3, tries MacOSX, and switches back to Custom. The control stays at 12/5/11/2, because the Custom branch does nothing, and the 8 and the 3 are gone.

I want StylePreset to behave like a real mode. Choosing a named preset applies its geometry. Changing any geometry property by hand to a different value turns the mode back to Custom. Leaving Custom saves the current hand-set geometry. Coming back to Custom from a preset restores that saved geometry. On top of that come two more presets: Dots, with 9 spokes between radii 6 and 7 at thickness 4, and Ring, with 24 spokes between radii 8 and 9 at thickness 4. Because the pen already uses round caps, a spoke only one pixel long at thickness 4 draws as a small rounded blob. So both new looks need no change to OnPaint, only different numbers.

Another approach would be to compute the preset on the fly by comparing the current geometry against every preset's numbers. I reject it. The field defaults, 12/5/11/2, are exactly MacOSX, so a fresh control would report MacOSX while the DefaultValue attribute on StylePreset says Custom. That would change what the designer serializes for every existing instance. An explicit mode that flips to Custom on a real change keeps the default at Custom and keeps serialization as it is.

The condition for flipping matters. If every geometry setter switched to Custom unconditionally, designer code that assigns the default values would break. Such code sets InnerCircleRadius = 5, NumberSpoke = 12, OuterCircleRadius = 11 and SpokeThickness = 2, and sets StylePreset = MacOSX last. Order is not the only risk, either: a later reload or a property reset assigning an equal value would also knock the preset off. So the flip happens only when the new value differs from the stored one. Assigning the same number leaves the mode alone and still invalidates, as today.

To avoid repeating that compare-store-flip-invalidate logic four times, I'll put it in one private helper that takes the field by ref. The four setters become single calls to it. NumberSpoke keeps resetting head on every assignment, even an equal one, because that is what it does now and animation position is visible behaviour. I reset head before the helper call; the helper only invalidates, and repainting happens later anyway, so the order within the setter makes no difference to the drawn frame.

The preset logic moves into its own private method, which the StylePreset setter calls before invalidating. It has two branches. For Custom, it restores the remembered geometry only if the current mode is not already Custom. Otherwise, setting Custom while already in Custom would overwrite live hand-set values with an old snapshot. For any other value, it first takes the snapshot if the current mode is Custom, then applies the preset's numbers. The snapshot is taken only when leaving Custom. Going from MacOSX to Dots to Custom therefore lands on the geometry the user had before MacOSX, not on MacOSX's numbers.

The remembered fields start at the same values as the live fields, 12/5/11/2. A control that never had custom geometry and goes preset and back thus ends at its defaults. The named presets get explicit cases in a switch. An enum value outside the known ones, which can only arrive through a cast, changes no geometry, just as the current code ignores anything but MacOSX. The mode still stores the value either way, as the current setter does.

Every path that writes geometry from a preset or a restore also resets head. This matters more now than before. Switching from Ring (24 spokes) to Dots (9) can leave head at, say, 20. The modulo arithmetic in Timer_Tick and OnPaint would cope, but the animation would jump. Resetting to zero keeps each switch starting cleanly, which is what the MacOSX branch already did. Assigning Custom while already Custom touches no geometry and does not reset head, matching today's no-op.

Checking the designer sequence against the new lines: Active = false and Color leave the mode alone. InnerCircleRadius = 5, OuterCircleRadius = 11 and SpokeThickness = 2 equal the stored values, so the mode stays Custom. NumberSpoke = 12 resets head and likewise keeps Custom. RotationSpeed = 68 only touches the timer. StylePreset = MacOSX then snapshots 12/5/11/2 and applies 12/5/11/2. The control ends with twelve spokes from radius 5 to 11 at thickness 2, head zero and mode MacOSX, which is exactly what it gets today. Presets deliberately set neither RotationSpeed nor Color. The designer assigns both before StylePreset, and a preset touching them would silently override the 68 and the DarkGray.

Two examples show the difference. First, MacOSX then NumberSpoke = 9. Today the control draws nine spokes and StylePreset reads MacOSX. After the change it draws nine spokes and StylePreset reads Custom. Second, NumberSpoke = 8, InnerCircleRadius = 3, then MacOSX, then Custom. Today the result is 12/5/11/2 labelled Custom. After the change it is 8/3/11/2 labelled Custom: the 11 and 2 were never changed by hand, so the snapshot holds them as they were.

The fade keeps working for the new spoke counts. With alpha computed as 255 - behind * 200 / numberSpoke, Ring's faintest spoke is 23 behind the head and gets 255 - 4600/24 = 255 - 191 = 64. Dots' faintest is 8 behind and gets 255 - 1600/9 = 255 - 177 = 78. MacOSX stays at 255 - 2200/12 = 72, so all three tails end at a similar faintness.

A test should pin down several things. The designer sequence yields MacOSX with 12/5/11/2. A differing geometry assignment flips the mode to Custom, while an equal one does not. A preset-then-Custom round trip restores hand-set values, including through two presets in a row. Custom assigned while already Custom keeps live values. Dots and Ring apply 9/6/7/4 and 24/8/9/4 and reset head to zero. The StylePreset doc comment also has to change, since it now states only what MacOSX does.

@@ -15,7 +15,12 @@
         public enum StylePresets
         {
             Custom,
-            MacOSX
+            /// <summary>12 根细辐条。</summary>
+            MacOSX,
+            /// <summary>9 个粗圆点。</summary>
+            Dots,
+            /// <summary>24 个紧密排列的小圆点。</summary>
+            Ring
         }
 
         private readonly Timer timer = new Timer();
@@ -27,6 +32,12 @@
         private StylePresets stylePreset = StylePresets.Custom;
         private int head;
 
+        // Geometry in effect when StylePreset last left Custom; restored when switching back.
+        private int customNumberSpoke = 12;
+        private int customInnerCircleRadius = 5;
+        private int customOuterCircleRadius = 11;
+        private int customSpokeThickness = 2;
+
         public LoadingCircle()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
@@ -56,7 +67,7 @@
         public int NumberSpoke
         {
             get { return numberSpoke; }
-            set { numberSpoke = value; head = 0; Invalidate(); }
+            set { head = 0; SetGeometry(ref numberSpoke, value); }
         }
 
         /// <summary>内圆半径。</summary>
@@ -64,7 +75,7 @@
         public int InnerCircleRadius
         {
             get { return innerCircleRadius; }
-            set { innerCircleRadius = value; Invalidate(); }
+            set { SetGeometry(ref innerCircleRadius, value); }
         }
 
         /// <summary>外圆半径。</summary>
@@ -72,7 +83,7 @@
         public int OuterCircleRadius
         {
             get { return outerCircleRadius; }
-            set { outerCircleRadius = value; Invalidate(); }
+            set { SetGeometry(ref outerCircleRadius, value); }
         }
 
         /// <summary>辐条粗细。</summary>
@@ -80,7 +91,7 @@
         public int SpokeThickness
         {
             get { return spokeThickness; }
-            set { spokeThickness = value; Invalidate(); }
+            set { SetGeometry(ref spokeThickness, value); }
         }
 
         /// <summary>转动一格的间隔（毫秒）。</summary>
@@ -91,24 +102,76 @@
             set { timer.Interval = value; }
         }
 
-        /// <summary>预设样式；MacOSX 设置辐条数、半径和粗细。</summary>
+        /// <summary>
+        /// 预设样式；选择 MacOSX、Dots 或 Ring 时设置辐条数、半径和粗细，
+        /// 切回 Custom 时恢复此前的自定义值。单独把这些属性改成不同的值会把预设改回 Custom。
+        /// </summary>
         [DefaultValue(StylePresets.Custom)]
         public StylePresets StylePreset
         {
             get { return stylePreset; }
             set
             {
-                stylePreset = value;
-                if (value == StylePresets.MacOSX)
-                {
-                    numberSpoke = 12;
-                    innerCircleRadius = 5;
-                    outerCircleRadius = 11;
-                    spokeThickness = 2;
-                    head = 0;
-                }
+                ApplyPreset(value);
                 Invalidate();
             }
+        }
+
+        // Stores a hand-set geometry value; a real change means the control no longer matches a preset.
+        private void SetGeometry(ref int field, int value)
+        {
+            if (field != value)
+            {
+                field = value;
+                stylePreset = StylePresets.Custom;
+            }
+            Invalidate();
+        }
+
+        private void ApplyPreset(StylePresets value)
+        {
+            if (value == StylePresets.Custom)
+            {
+                // Only coming back from a preset restores the remembered custom geometry.
+                if (stylePreset != StylePresets.Custom)
+                {
+                    ApplyGeometry(customNumberSpoke, customInnerCircleRadius,
+                                  customOuterCircleRadius, customSpokeThickness);
+                }
+            }
+            else
+            {
+                // Leaving Custom: remember the hand-set geometry before the preset overwrites it.
+                if (stylePreset == StylePresets.Custom)
+                {
+                    customNumberSpoke = numberSpoke;
+                    customInnerCircleRadius = innerCircleRadius;
+                    customOuterCircleRadius = outerCircleRadius;
+                    customSpokeThickness = spokeThickness;
+                }
+                switch (value)
+                {
+                    case StylePresets.MacOSX:
+                        ApplyGeometry(12, 5, 11, 2);
+                        break;
+                    case StylePresets.Dots:
+                        ApplyGeometry(9, 6, 7, 4);
+                        break;
+                    case StylePresets.Ring:
+                        ApplyGeometry(24, 8, 9, 4);
+                        break;
+                }
+            }
+            stylePreset = value;
+        }
+
+        private void ApplyGeometry(int spokes, int inner, int outer, int thickness)
+        {
+            numberSpoke = spokes;
+            innerCircleRadius = inner;
+            outerCircleRadius = outer;
+            spokeThickness = thickness;
+            head = 0;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
